When a run ends suspended and no snapshot folder has been configured in r_adam_snapshot_path, saving the snapshot fails because the folder name is empty. Suspending should work without that setting by using a default folder inside the run's report folder, and Resume should read from the same place.

Today SaveStatusAndSnapshot reads r_adam_snapshot_path with string.Empty as its fallback and passes the result straight to Directory.CreateDirectory. The standard library rejects an empty path with an ArgumentException, so a suspended run fails at the snapshot step unless the caller has set that runtime variable beforehand. Resume reads the same variable with the same fallback. With an empty value it would combine "" with "ProfileVariables.xml" and look for the file in the process's current directory, which has nothing to do with the run. The empty default is a gap rather than a deliberate choice: nothing can ever be written there.

I want one place that decides the snapshot folder, used by both the writer and the reader. That way the two cannot drift apart, which matters because Resume relies on finding exactly the files that SaveStatusAndSnapshot wrote. If r_adam_snapshot_path is set, it still wins, so existing callers that configure a folder see no difference. When it is empty or null, the fallback is a "snapshot" folder under Reporting.GetReportPath(). The file already uses that path as the natural home for per-run artifacts such as files\profile.xml. I considered throwing a clearer fault instead, but a working default is more useful than a better error. I also decided against writing the resolved folder back into r_adam_snapshot_path. That would change what gets persisted in RuntimeVariables.xml.

Edge cases: the report path is probably stable for the engine between suspend and resume, since the same EngineContainer is used. If the report path changes in between, the caller can still pin the folder explicitly. A value made only of whitespace is not treated as empty, which matches the current behaviour for configured values. The comment saying the folder "defaults to an empty string" becomes false and has to be rewritten.

For example, with r_adam_snapshot_path unset and a report path of C:\Reports\run1, the present code throws from Directory.CreateDirectory(""). The new code writes C:\Reports\run1\snapshot\ProfileVariables.xml and RuntimeVariables.xml, and Resume restores from those files. With r_adam_snapshot_path set to D:\snap, both old and new code use D:\snap\ProfileVariables.xml. A test should pin both cases and check that Resume reads from the folder the suspend step wrote.

@@ -359,11 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder used for the variable snapshot. A configured runtime variable wins;
+        /// when it is not set, a "snapshot" folder under the report path is used instead.
+        /// </summary>
+        private string GetSnapshotPath(EngineContainer engine)
+        {
+            string outputPath = engine.RuntimeData.Get("r_adam_snapshot_path", string.Empty);
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                outputPath = Path.Combine(engine.RuntimeData.Reporting.GetReportPath(), "snapshot");
+            }
+            return outputPath;
+        }
+
         private void SaveStatusAndSnapshot(EngineContainer engine)
         {
-            // The folder comes from a runtime variable and defaults to an empty string. Resume
-            // reads the two file names written here from that same folder.
-            string outputPath = engine.RuntimeData.Get("r_adam_snapshot_path", string.Empty);
+            // The folder comes from a runtime variable and falls back to a folder under the report
+            // path. Resume reads the two file names written here from that same folder.
+            string outputPath = GetSnapshotPath(engine);
             Directory.CreateDirectory(outputPath);
             engine.PersistProfileVariables(Path.Combine(outputPath, "ProfileVariables.xml"));
             engine.PersistRuntimeVariables(Path.Combine(outputPath, "RuntimeVariables.xml"));
@@ -375,7 +389,7 @@
         public void Resume(string itemGUID, Dictionary<string, object> valuesToSet)
         {
             var engine = this.Engine;
-            string outputPath = engine.RuntimeData.Get("r_adam_snapshot_path", string.Empty);
+            string outputPath = GetSnapshotPath(engine);
 
             // Variables are restored before the caller's overrides are applied, so the overrides
             // win over the snapshot values.
